The user options class can only read options. Nothing in the program can change an option and have it saved. To change the timeout, the row limits, the preload flag, the statement separator, the 390 build utility or WLM environment, the primary-key prompt or the dialog font, code has to edit the options document by XPath. That only works if the element already exists. An options dialog, a "restore default" action or a test starting from an empty document cannot store a value. Every option that can be read should also be settable in memory, and clearing a text option or the dialog font should bring back its default.

Today the class wraps a static XmlDocument, `userSettingsAsDom`, and reads it one way only. `getOption` selects `/USEROPTIONS/<name>` and returns the trimmed inner text, or null when the node is missing or blank. The typed helpers `getString`, `getInt` and `getBool` turn that into a value, or hand back the default and return false. The public getters and the private `getDialogFont` are built on those helpers. No method writes to the document. The only way to change an option is to reach into `UserSettingsAsDom` and set `InnerText` on a node you have selected yourself.

That is the gap. Code elsewhere in the program saves the document to the user's cache, so a change made in memory does persist. But making that change means knowing the element names and the root name, and relying on the element already being there. A test sets `/USEROPTIONS/TIMEOUT` that way, and it only works because the node exists in its fixture. Against a fresh `XmlDocument`, `SelectSingleNode` returns null and the assignment throws a NullReferenceException. An options page would run into the same thing the first time a user changes a setting they never touched.

I want a setter for every public getter, with the same option names and a matching parameter type. The setters are `setTimeout`, `setMaxRows`, `setMaxRowsToRetrieve`, `setPreloadSetting`, `setStatementSeparator`, `set390BuildUtility`, `set390WLMEnv` and `setUserPrimaryKeyOption`. There is also `setDialogFont` to go with the font that `setFontForControl` applies. They all go through one private `setOption(name, value)`, which mirrors `getOption`. It finds the root by the same `UserSettings.USEROPTIONS.ToString()` path and creates the root element when the document is empty. It creates the option element when it is missing and then sets its text. Small `setInt` and `setBool` helpers sit next to `getInt` and `getBool` and format with `ToString()`. That is the counterpart of the `Int32.TryParse` and `Boolean.TryParse` calls the getters use, so a stored value reads back as the value that was stored.

Another option would be a public, name-based `setOption` that callers use directly. I avoid that for the same reason the getters are per-option: the element names stay inside this class, and a caller cannot misspell "MAXROWSTORETRIEVE". The setters also do not save the document. Callers already decide when `UserSettingsAsDom.Save` runs, and saving on every set would write the file once per field on a dialog.

Clearing matters as much as setting. `getOption` already treats a blank element as "not set". So `setOption` with null or whitespace removes the element instead of leaving an empty one, and the getter then returns false with its default again. The string setters pass their argument straight through, so `setStatementSeparator(null)` restores "@". For the font, `setDialogFont(null)` clears both FONTNAME and FONTSIZE, and `setFontForControl` then leaves controls alone, because `getDialogFont` returns null when the name is missing.

For the font size, `getDialogFont` reads FONTSIZE as an int and builds `new Font(name, size)`, which is in points. So the setter stores `font.SizeInPoints` rounded to an int. It clamps the result to at least 1, because a size that rounds to 0 would make `getDialogFont` return null and silently drop the chosen font. A 9.75pt font is stored as 10. The int format limits that, and I do not want to change what is stored in the file.

There are a few edge cases to cover. If `UserSettingsAsDom` was set to null, which the property allows, `setOption` starts a new document rather than failing. The only exception is clearing a value, which has nothing to do then. If the document has a different root element, appending a second root would throw a less clear InvalidOperationException from the DOM. I throw InvalidOperationException with a plain message instead. Clearing an option that is absent, or clearing on a document with no USEROPTIONS root, does nothing. I leave integer values unchecked: `getMaxRowsToRetrieve` documents -1 as "no limit", and I do not want to invent limits for the others.

Here is an example. With an empty `XmlDocument`, `getTimeout` returns false with 30 today, and setting the timeout is impossible without building the XML by hand. After `setTimeout(45)`, the document holds `<USEROPTIONS><TIMEOUT>45</TIMEOUT></USEROPTIONS>`, and `getTimeout` returns true with 45. Then `set390WLMEnv("WLMENV2")` adds a second child under the same root. A later `set390WLMEnv(null)` removes that child again, and `get390WLMEnv` returns false with "WLMENV1". `setPreloadSetting(true)` stores "True", which `Boolean.TryParse` reads back as true.

The class summary says only that the getters return true when an option is set. It needs a sentence about the setters and about the caller saving the document. The existing getters, their defaults and their return values stay exactly as they are. None of the calls in the rest of the program need to change.

Tests should start from an empty document and check each setter followed by its getter. They should check that clearing a string option restores its default and return value. They should check that a font round-trips through `setDialogFont` and `getDialogFont` by name and rounded size, that `setDialogFont(null)` makes `setFontForControl` leave a control's font alone, and that a foreign root element raises InvalidOperationException.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The user's options (userOptions.xml, root USEROPTIONS, one element per option). Each getter
-	/// returns true when the option is set; otherwise its out value is the default.
+	/// returns true when the option is set; otherwise its out value is the default. Each setter
+	/// stores its value in UserSettingsAsDom, creating the root and the element when missing, and
+	/// an empty text option or a null font removes the element again; saving is up to the caller.
 	/// </summary>
 	public class UserSettingsUtil
 	{
@@ -26,6 +28,38 @@
 			if (node == null || node.InnerText.Trim().Length == 0)
 				return null;
 			return node.InnerText.Trim();
+		}
+
+		// stores an option; null or blank removes it so that its getter returns the default
+		private static void setOption(string name, string value)
+		{
+			bool clear = value == null || value.Trim().Length == 0;
+			if (userSettingsAsDom == null)
+			{
+				if (clear)
+					return;
+				userSettingsAsDom = new XmlDocument();
+			}
+			string rootName = UserSettings.USEROPTIONS.ToString();
+			XmlNode root = userSettingsAsDom.SelectSingleNode("/" + rootName);
+			if (root == null)
+			{
+				if (clear)
+					return;
+				if (userSettingsAsDom.DocumentElement != null)
+					throw new InvalidOperationException("The user settings document has a root other than " + rootName + ".");
+				root = userSettingsAsDom.AppendChild(userSettingsAsDom.CreateElement(rootName));
+			}
+			XmlNode node = root.SelectSingleNode(name);
+			if (clear)
+			{
+				if (node != null)
+					root.RemoveChild(node);
+				return;
+			}
+			if (node == null)
+				node = root.AppendChild(userSettingsAsDom.CreateElement(name));
+			node.InnerText = value;
 		}
 
 		private static bool getString(string name, string defaultValue, out string value)
@@ -55,6 +89,16 @@
 			return false;
 		}
 
+		private static void setInt(string name, int value)
+		{
+			setOption(name, value.ToString());
+		}
+
+		private static void setBool(string name, bool value)
+		{
+			setOption(name, value.ToString());
+		}
+
 		// seconds a statement may run
 		public static bool getTimeout(out int timeout) { return getInt("TIMEOUT", 30, out timeout); }
 		// rows shown when a table's data is fetched
@@ -70,6 +114,16 @@
 		// whether generated table adapters ask the user for a primary key
 		public static bool getUserPrimaryKeyOption(out bool flag) { return getBool("USERPRIMARYKEY", false, out flag); }
 
+		public static void setTimeout(int timeout) { setInt("TIMEOUT", timeout); }
+		public static void setMaxRows(int maxRows) { setInt("MAXROWS", maxRows); }
+		public static void setMaxRowsToRetrieve(int maxRows) { setInt("MAXROWSTORETRIEVE", maxRows); }
+		public static void setPreloadSetting(bool preload) { setBool("PRELOAD", preload); }
+		// null restores the default separator
+		public static void setStatementSeparator(string separator) { setOption("STATEMENTSEPARATOR", separator); }
+		public static void set390BuildUtility(string utility) { setOption("BUILDUTILITY390", utility); }
+		public static void set390WLMEnv(string wlmEnv) { setOption("WLMENV390", wlmEnv); }
+		public static void setUserPrimaryKeyOption(bool flag) { setBool("USERPRIMARYKEY", flag); }
+
 		// the font the user chose for dialogs, null when none
 		private static Font getDialogFont()
 		{
@@ -77,6 +131,19 @@
 			int size;
 			getInt("FONTSIZE", 8, out size);
 			return name == null || size <= 0 ? null : new Font(name, size);
+		}
+
+		// stores the font for dialogs in whole points; null drops the choice
+		public static void setDialogFont(Font font)
+		{
+			if (font == null)
+			{
+				setOption("FONTNAME", null);
+				setOption("FONTSIZE", null);
+				return;
+			}
+			setOption("FONTNAME", font.Name);
+			setInt("FONTSIZE", Math.Max(1, (int)Math.Round(font.SizeInPoints)));
 		}
 
 		public static void setFontForDialog(Form dialog)
